On a small device node that points left, the body text is turned so it stays readable, but the count label shown on the ground plan when several devices are present is not, so it reads upside down beside upright text. The count should read the right way up too, also on nodes without body text. It should sit above the text as the reader sees it, which puts it on the bar's other side for left-pointing nodes. Other nodes, the label wording and the address label call stay as they are.

The half-turn for left-pointing nodes currently belongs to the body text alone. When `Tekst` is not empty and `AppUtilities.IsPointingLeft(angle)` holds, the state is saved, the context is rotated by 180 degrees, the text is drawn and the state is restored. Only after that does the count get drawn, when the mode is `DrawMode.Grondplan` and `Aantal` is above 1. By then the rotation is gone, so the count is drawn in the node's own frame. That frame is probably already turned to the node's angle by the caller, which is why the body text needs the correction in the first place, and the count needs it for exactly the same reason.

I want one upright frame that holds both labels, rather than a second save, rotate and restore around the count. Two separate blocks would ask the same question twice and could drift apart, leaving one label uncorrected, as the count is today. To open the frame only when there is something to draw, I need to know beforehand whether a count label applies, so I let a small private method return the label or null, with the mode and `Aantal` test and the string building moved into it unchanged. The frame then opens if there is body text or a count label.

The position needs some thought. The bar runs from y -2 to 2, symmetric around the origin, so an anchor at y -2 with bottom-centre alignment touches a bar edge after a half-turn just as it does before it. In the node's own frame that anchor lands at y 2 for a left-pointing node, so the label changes sides. I think that is right: it then sits above the text as read, as it does on a node that is not turned. Holding it on its present side would mean anchoring at y 2 in the turned frame with a top-based alignment, and the count would hang below the text for left-pointing nodes only. One thing to check is whether `NodeLayout.DrawAddressLabel` can place an address on the side the count now takes.

Take a node with `Tekst` "A1" and `Aantal` 3, drawn on the ground plan and pointing left. Today "A1" is drawn in the turned frame, while the count string ending in 3 is drawn at (0, -2) without the turn, so the two read in opposite directions. With the shared frame both are drawn after the same `Rotate(180f)`, and the count sits at (0, 2) in node coordinates. If `Tekst` is empty and the rest is equal, today no rotation happens at all; afterwards the frame still opens for the count and closes again.

With `Aantal` 1, or in any other mode, there is no count label, and a node with neither label must not save or rotate anything. When the node does not point left, both labels keep their coordinates, alignment and order, text first and count second. The restore has to come after both labels and before the address label, because that call receives the angle itself and must get the context without my rotation.

A test with a recording context should pin down the left-pointing cases with and without body text: one save, one half-turn, the labels, one restore, then the address label. It should also confirm that a node not pointing left gets the count at (0, -2) with no rotation, and that `Aantal` 1 gives no count. The comments that tie the turn to the body text alone need rewording to cover both labels.

@@ -1,15 +1,15 @@
 /*
  * Renders a small device node centred on the origin as a filled bar 4 units high with its text
- * centred on it. The text is turned upright for left-pointing nodes, and the method then adds an
- * optional count label and the shared address label.
+ * centred on it and an optional count label above that text. Both are turned upright together for
+ * left-pointing nodes, and the method then adds the shared address label.
  */
 using System.Globalization;
 using Valdator.Drawing;
 using Valdator.Ixdevik.Model;
 
 /// <summary>
-/// Draws a small device node: a flat body with its text, kept upright when the node points
-/// left, and a count label when several are present.
+/// Draws a small device node: a flat body with its text and, when several are present, a count
+/// label. Both are kept upright when the node points left.
 /// </summary>
 [TargetTypeAttribute2(typeof(ToestelKlein))]
 internal sealed class ToestelKleinDrawer : NodeElement<ToestelKlein>
@@ -25,19 +25,33 @@
         TextAlignment countAlignment = TextAlignment.BottomCenter;
         // The bar spans y -2 to 2 across the full node width.
         context.DrawRectangle(fillPaint, -GetNode().Width / 2f, -2f, GetNode().Width, 4f);
-        if (!string.IsNullOrEmpty(GetNode().Tekst))
+        bool hasText = !string.IsNullOrEmpty(GetNode().Tekst);
+        string? countText = GetCountText(mode);
+        if (hasText || countText != null)
         {
             savedState = null;
-            // For a left-pointing node the text is rotated 180 degrees so it does not read upside
-            // down. The state is saved first so the rotation does not carry over into later
-            // drawing.
+            // For a left-pointing node both labels are rotated 180 degrees so they do not read
+            // upside down. The state is saved first so the rotation does not carry over into
+            // later drawing.
             if (AppUtilities.IsPointingLeft(angle))
             {
                 savedState = context.SaveState();
                 context.Rotate(180f);
             }
 
-            TextSanitizer.AddText(context, GetNode().Tekst, textStyle, textBrush, 0f, 0f, textAlignment);
+            if (hasText)
+            {
+                TextSanitizer.AddText(context, GetNode().Tekst, textStyle, textBrush, 0f, 0f, textAlignment);
+            }
+
+            if (countText != null)
+            {
+                // The count is anchored at y -2, the bar's edge, with bottom-centre alignment, so
+                // it lies outside the bar, above the text as read. The bar is symmetric around
+                // the origin, so this also holds in the rotated frame.
+                TextSanitizer.AddText(context, countText, textStyle, textBrush, 0f, -2f, countAlignment);
+            }
+
             // savedState is non-null only when a rotation happened, so each restore matches a
             // save.
             if (savedState != null)
@@ -46,13 +60,19 @@
             }
         }
 
+        NodeLayout.DrawAddressLabel(GetNode(), context, color, mode, highlight, angle, addressPlacement, options, palette);
+    }
+
+    /// <summary>
+    /// Returns the count label for the given draw mode, or null when the node gets none.
+    /// </summary>
+    private string? GetCountText(DrawMode mode)
+    {
         if (mode == DrawMode.Grondplan && GetNode().Aantal > 1)
         {
-            // The count is anchored at y -2, the bar's edge, with bottom-centre alignment, so the
-            // label lies outside the bar on that side.
-            TextSanitizer.AddText(context, ResourceStrings.GetString(-1794985977) + GetNode().Aantal.ToString(CultureInfo.InvariantCulture), textStyle, textBrush, 0f, -2f, countAlignment);
+            return ResourceStrings.GetString(-1794985977) + GetNode().Aantal.ToString(CultureInfo.InvariantCulture);
         }
 
-        NodeLayout.DrawAddressLabel(GetNode(), context, color, mode, highlight, angle, addressPlacement, options, palette);
+        return null;
     }
 }
